The four-argument Show in RevitMessageBox is harder to follow than its job requires. AbortRetryIgnore never uses a TaskDialog, yet its exit sits inside the switch that works out TaskDialog buttons. Two icon branches do exactly the same thing in separate blocks, and the translation of the answer back to a DialogResult goes through a temporary that is only handed back at the end. Make the method read as plain mappings, with no repeated branches and the WinForms case clearly apart. Callers must get the same dialogs, icons and results as today.

Show takes WinForms arguments, turns them into TaskDialog terms, shows the dialog and turns the answer back into a DialogResult. Nothing in it gives a wrong answer that I can see from these lines. The trouble is that the structure hides how simple the mappings are: one button style leaves from the middle of a switch, one icon assignment is written twice, and the final translation spends five lines per value on what is really a pair of names.

The AbortRetryIgnore case is the most misleading of the three. The method first declares buttons and defaultButton, then enters a switch whose purpose is to fill them, and in this one case it ignores both and returns whatever MessageBoxShow gives. A reader who takes the switch for a pure mapping can easily miss that exit. I want that decision at the very top, as a plain condition on _Buttons, so that everything after it concerns the TaskDialog only. The call keeps its four arguments in the same order, so the WinForms box gets exactly what it gets now. The only work that no longer happens for this style is setting two locals to None, which has no effect outside the method.

For the icons, Warning and Hand share a block that assigns TaskDialogIconWarning, and Asterisk has its own block with the identical assignment. Letting Asterisk fall in with the other two labels says the same thing once. It is tempting to ask whether Asterisk ought to have a different icon, since WinForms uses that value for information. That would change what users see, and it is a separate decision, so I keep the warning icon. If someone does want to split it later, a label is easy to pull out again.

The result switch starts from dresult set to None, overwrites it in one of five cases and returns it after the closing brace. Each case can return its DialogResult directly, and a default branch can return None. That makes the fallback part of the mapping rather than something to remember from a line above the switch. The comment about starting at None would no longer be true, so its content moves to the default branch, still naming Close as the example that ends up there.

I considered casting TaskDialogResult straight to DialogResult, because the member names line up. That would rest on the numeric values of two enums from different libraries matching, and nothing here states that they do. It would also let an answer like Close through as whatever number it carries, instead of None. A lookup table is another option, but for five pairs it adds a field and a miss case without being clearer than a switch. Direct returns keep the mapping explicit and checked by name.

Take a call with MessageBoxIcon.Asterisk where the user answers Ok. At present the separate Asterisk block sets TaskDialogIconWarning, dresult becomes DialogResult.OK and is returned at the end. Afterwards the shared block sets the same icon and the Ok case returns DialogResult.OK at once. With AbortRetryIgnore, the present code reaches MessageBoxShow from inside the switch; afterwards it reaches it from the condition before the locals exist, and the caller still gets that box's own result. A Close answer gives DialogResult.None both ways.

Callers elsewhere in the program mostly pass an error icon such as Hand, Error or Stop, which are the same value in WinForms, so they land in the shared icon block just as they do today. The signature is untouched, so no caller needs to change.

A check should pin down the pairs rather than the layout: Yes, No, Cancel, Retry and Ok each come back under their own name, anything else comes back as None, Warning, Hand and Asterisk all show the warning icon, and AbortRetryIgnore never opens a TaskDialog. Since the dialog is modal and needs Revit, that is probably a short manual pass inside Revit rather than an automated test.

@@ -51,6 +51,13 @@
         public static System.Windows.Forms.DialogResult Show( string _strText, string _strCaption, MessageBoxButtons _Buttons, MessageBoxIcon _Icon)
         {
            
+            // AbortRetryIgnore has no TaskDialog mapping here, so its DialogResult comes straight
+            // from the WinForms box and none of the TaskDialog code below runs for it.
+            if (_Buttons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                return RevitMessageBox.MessageBoxShow(_strText, _strCaption, _Buttons, _Icon);
+            }
+
             // Both start at None, so a MessageBoxButtons value not matched below reaches the
             // TaskDialog with no common buttons and no default button.
             TaskDialogCommonButtons buttons = TaskDialogCommonButtons.None;
@@ -89,12 +96,6 @@
                         buttons = TaskDialogCommonButtons.Retry|TaskDialogCommonButtons.Cancel;
                         break;
                     }
-                case MessageBoxButtons.AbortRetryIgnore:
-                    {
-                        // Returns early, so none of the TaskDialog code below runs for this style,
-                        // and the DialogResult comes straight from the WinForms box.
-                        return RevitMessageBox.MessageBoxShow(_strText,  _strCaption,  _Buttons, _Icon);
-                    }
             }
             // Any icon not listed below, such as None or Question, leaves the dialog without a
             // main icon.
@@ -103,10 +104,6 @@
             {
                 case MessageBoxIcon.Warning:
                 case  MessageBoxIcon.Hand:
-                    {
-                        icon = TaskDialogIcon.TaskDialogIconWarning;
-                        break;
-                    }
                 case MessageBoxIcon.Asterisk: 
                     {
                         icon = TaskDialogIcon.TaskDialogIconWarning;
@@ -130,39 +127,22 @@
            
             // Show is modal and blocks until the user answers.
             TaskDialogResult result = dialog.Show();
-            // Starting at None means any TaskDialogResult not matched below, such as Close, comes
-            // back as DialogResult.None.
-            DialogResult dresult = DialogResult.None ;
             switch (result)
             {
                 case TaskDialogResult.Yes :
-                    {
-                        dresult = DialogResult.Yes;
-                    }
-                    break ;
+                    return DialogResult.Yes;
                 case TaskDialogResult.No :
-                    {
-                        dresult = DialogResult.No;
-                    }
-                    break;
+                    return DialogResult.No;
                 case TaskDialogResult.Cancel :
-                    {
-                        dresult = DialogResult.Cancel;
-                    }
-                    break;
+                    return DialogResult.Cancel;
                 case TaskDialogResult.Retry:
-                    {
-                        dresult = DialogResult.Retry;
-                    }
-                    break;
+                    return DialogResult.Retry;
                 case TaskDialogResult.Ok :
-                    {
-                        dresult = DialogResult.OK;
-                    }
-                    break;
-
+                    return DialogResult.OK;
+                default:
+                    // Any other TaskDialogResult, such as Close, has no counterpart here.
+                    return DialogResult.None;
             }
-            return dresult;
         }
 
         /// <summary>
